The native layer can report the NVR's readiness several times with the same value, and every report is forwarded to the Nvr as if the state had changed. The Nvr should only hear about real changes: the first report and each switch between ready and not ready. The proxy should also let code ask what readiness the native side last reported, without waiting for the next callback.

Today `NvrReady(bool bReady)` keeps no state. It resolves the weak `m_parent` target as an `Nvr` and, if that is still alive, calls `HandleNvrReadyEvent(bReady)`. The `Nvr` registers `proxy.NvrReady` as the `NvrReadyDelegate` passed to `NativeMethods.Listen`. So whenever the native side repeats a readiness report, the `Nvr` reacts again to a state it already has. Nothing in the proxy records what was reported, so other code cannot ask for the current readiness either.

The proxy is the single point every native readiness report passes through, so I am putting the filtering there. I will keep a private flag saying whether any report has arrived yet, plus the last reported value. A report is forwarded only when it is the first one or when it differs from the stored value. I am not changing `Nvr.HandleNvrReadyEvent`, because that handler may have other callers. A new read-only `IsNvrReady` property returns the stored value, and returns false until the native side has reported anything.

Native callbacks probably arrive on a thread the managed side does not control. I therefore guard the check-and-store with a private lock object. The call into the parent happens outside the lock, so a handler that blocks on another thread cannot deadlock against the next callback. The cost is that two racing reports with different values could reach the parent out of order. Native readiness reports are probably delivered one after another, so I accept that. The "has anything been reported" flag matters: a very first report of false still reaches the `Nvr`, exactly as today, instead of being swallowed because it matches the default value of the field. The state is recorded even when the parent has already been collected. That is harmless, because there is nobody left to notify. The alarm add/remove handlers and `HandleNvrInfoChange` are left as they are. The Dispose path needs nothing new, because the added state is plain managed fields.

Here is an example of the difference. Suppose the native side calls `NvrReady(true)`, `NvrReady(true)`, `NvrReady(false)`. Today `HandleNvrReadyEvent` runs three times, with true, true and false. With the new logic it runs twice, with true and then false, and `IsNvrReady` ends up false. If the only report is `NvrReady(false)`, both versions forward false once. Before any report, `IsNvrReady` reads false.

A test should pin down four things. The first report is always forwarded, whatever its value. Consecutive identical reports are forwarded only once. Alternating values are each forwarded. `IsNvrReady` follows the last reported value even when the parent is gone. The summary comment on `NvrReady` will say that only the first report and actual changes are forwarded, so it does not describe the old pass-through behaviour.

@@ -2,6 +2,12 @@
 {
     class NvrCbProxy : DataStoreCbProxy
     {
+        #region Private Members
+        private readonly object m_readyLock = new object();
+        private bool m_bReadyKnown;
+        private bool m_bReady;
+        #endregion
+
         #region Constructor/Destructor
         /// <summary>
         /// Constructs an instance of this class.
@@ -36,10 +42,34 @@
             }
         }
         /// <summary>
-        /// Handle native NVR ready
+        /// Gets the readiness last reported by the native NVR, or false if none has been reported yet.
+        /// </summary>
+        public bool IsNvrReady
+        {
+            get
+            {
+                lock (m_readyLock)
+                {
+                    return m_bReady;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handle native NVR ready. Only the first report and actual changes are forwarded to the Nvr.
         /// </summary>
         public void NvrReady(bool bReady)
         {
+            lock (m_readyLock)
+            {
+                if (m_bReadyKnown && m_bReady == bReady)
+                {
+                    return;
+                }
+                m_bReadyKnown = true;
+                m_bReady = bReady;
+            }
+
             Nvr pTempParent = m_parent.Target as Nvr;
             if (pTempParent != null)
             {
